In the gamble view the two gold rows do not roll together. The second row sits still until every digit of the first row has finished, so the whole animation takes about twice as long as it should. The slot sound also plays once for every digit of both rows. The roll also breaks outright when a row has more than ten digit children. Both rows should roll place by place at the same moment, with one slot sound per place. Rows of any length, including two rows of different lengths, should work.

Today `GoldRandomCount` starts `AnimationStar` for the gamble case. That coroutine fades both rows with `AlphaColor` and waits on the second fade. It then runs `yield return StartCoroutine(Animation(tran1, SaveData.minGoldChance))` and only afterwards starts `Animation(tran2, SaveData.maxGoldChance)`. Inside `Animation`, every place awaits its own `AnimationEach` before the next place begins. So the second row cannot move until the first row's last digit has bounced to rest. The file's header comment gives the reason: both rows share the `rec` and `text` scratch buffers. If the two `Animation` calls overlapped, the second would overwrite the first row's references mid-roll.

A second weakness follows from the same buffers. `rec` and `text` are allocated with length ten, and `Animation` fills them in a loop up to `tran.childCount`. Any row with eleven or more children throws an index-out-of-range exception on `rec[10]` as soon as the roll starts, after the fade has already dimmed the digits. The doc comment says a row "may have at most ten children", but nothing enforces it. The failure only shows up at run time.

Sound is the third visible symptom. `Animation` calls `SoundManager.Instance.GoldSlot()` once per place before awaiting that place. With two rows run one after the other, two four-digit rows give eight slot sounds spread over eight digit rolls, one after another. Once both rows roll together, calling the sound from each row would stack two identical sounds on the same frame. So the sound has to belong to the place, not to the row.

My approach is to give each row its own buffers, sized from the row itself, and to drive several rows from one coroutine that steps through places. I replace the two shared fields with a small private nested class, `RollingRow`. It reads the row's `RectTransform`s and `Text`s into arrays of exactly `tran.childCount` entries and keeps the target number as a string. It also answers which character belongs at place `i`, counted from the right. That is the same rule `Animation` uses today: the digit `s[s.Length - 1 - i]` while that index is non-negative, otherwise the marker `'a'`, which `AnimationEach` turns into a faded '0'. The class is private and the fields were private, so nothing outside the component changes. The only known outside use adds the component with `AddComponent<GoldRandomCountDown>()`, and that keeps working.

`Animation` becomes `Animation(params RollingRow[] rows)`. It first finds the largest row length. For each place index it plays `GoldSlot` once and starts an `AnimationEach` on every row that has a child at that index. It keeps the `Coroutine` handles and yields on each of them before moving to the next place. That keeps today's place-by-place rhythm within a row, and the rows now share each step. Both `AnimationEach` runs start in the same frame from the same resting position and use the same `Time.deltaTime`, so they finish together in practice. Yielding on a handle that has already completed just moves on.

I considered a narrower fix first. The code itself invites it: stop yielding on the first `Animation` in `AnimationStar` and start both at once, with a second pair of buffer fields for the second row. That would still cap rows at ten children. It would double the slot sound on every place, and it would hard-wire "two rows" into the fields. Another option is to make `Animation` allocate local arrays and simply start it twice. That fixes the buffers but still leaves two sounds per place, and I would need a flag to silence one row. That flag breaks down when the silenced row is the longer one, because its trailing places would roll with no sound. One coroutine that owns the place loop handles all of these cases together.

The clear-gold path keeps its behaviour. `AnimationStarClearGold` still awaits the fade of its single row and then starts `Animation` with one `RollingRow` built from `tran` and `gold`. With a single row, the place loop does exactly what today's loop does. It plays one sound per place and awaits one `AnimationEach` per place, in the same order from the rightmost child.

`AnimationStar` keeps its fade logic unchanged. Both `AlphaColor` calls start together and only the second is awaited. After that it builds one `RollingRow` for `tran1` with `SaveData.minGoldChance` and one for `tran2` with `SaveData.maxGoldChance`, and starts a single `Animation` for both. The comment above it gets a sentence saying the rows then roll side by side. The file header also has to change, because its last sentence says the shared buffers make the rows run one after the other. That will no longer be true.

The rows are read when the `RollingRow` objects are built, which happens after the fade. The component references are the same children the old code read at that point, so nothing about which objects move changes. `GoldRandomCount` still begins with `StopAllCoroutines()`. Every coroutine here, including the per-place `AnimationEach` runs started by the new loop, is started on this component. So a new call still cancels the whole running roll, as it does today.

Take two rows of four children each, with `minGoldChance` 35 and `maxGoldChance` 1200. Under the present lines, after the fade the first row rolls '5', '3', then two faded '0's, one at a time. Only then does the second row roll '0', '0', '2', '1'. That is eight sequential digit rolls and eight slot sounds. Under the new lines, place 0 rolls '5' in the first row and '0' in the second at once, with one sound. Place 1 rolls '3' and '0', place 2 rolls a faded '0' and '2', and place 3 rolls a faded '0' and '1'. That is four steps and four sounds, and the final digits in each row are the same as before.

Now rows of different lengths, say three children showing 35 and five children showing 1200. The largest length is five. Places 0 to 2 roll in both rows. Places 3 and 4 roll only in the longer row, giving '1' and then a faded '0', and each still plays its sound. The shorter row just has no child at those indices and is skipped. A row of twelve children rolling 35 no longer throws. Its arrays hold twelve entries, and places 2 through 11 roll to faded '0's.

Some edge cases I am leaving alone. A row with no children would already fail in `AlphaColor`, which reads child 0 before anything rolls, so the roll code does not need to guard it. Negative numbers would give a '-' character through `ToString`, exactly as today, and that remains outside this change. `GoldRandomCountDataSet` writes digits without animation and has no buffers or sounds, so it stays as it is.

A test should pin down three things. In the gamble case the second row's first digit starts moving in the same frame as the first row's first digit, not after the first row has finished. `GoldSlot` is called once per place, equal to the longer row's child count, not the sum of both rows. A row with more than ten children completes its roll and ends showing the number's digits from the right, with faded '0's beyond. For the clear-gold path the test should check that the sound count and final text are unchanged for a short row.

@@ -3,8 +3,8 @@
  * and places beyond the number's length show a faded '0'. GoldRandomCountDataSet writes the digits
  * at once. GoldRandomCount first fades a row's digits toward alpha 0.2, then rolls them one by one
  * from the right; each digit drops out, reappears from above and bounces into place with a slot
- * sound. In the gamble case both rows share the rec and text buffers, so their digit animations
- * run one after the other.
+ * sound. In the gamble case both rows roll side by side: each place turns in both rows at once,
+ * with one slot sound per place, and rows may differ in length.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,11 +13,44 @@
 public class GoldRandomCountDown : MonoBehaviour
 {
     /// <summary>
-    /// Scratch buffers that Animation refills from the row's children; a row may have at most ten
-    /// children.
+    /// One row being rolled: its own digit transforms and texts, read from the row's children when
+    /// the roll starts, plus the number it rolls to. Each row owns buffers sized to its children,
+    /// so rows of any length can roll side by side.
     /// </summary>
-    RectTransform[] rec = new RectTransform[10];
-    Text[] text = new Text[10];
+    class RollingRow
+    {
+        public RectTransform[] rec;
+        public Text[] text;
+        public string number;
+
+        public RollingRow(Transform tran, int num)
+        {
+            rec = new RectTransform[tran.childCount];
+            text = new Text[tran.childCount];
+            for (int i = 0; i < tran.childCount; i++)
+            {
+                rec[i] = tran.GetChild(i).GetComponent<RectTransform>();
+                text[i] = tran.GetChild(i).GetComponent<Text>();
+            }
+            number = num.ToString();
+        }
+
+        public int Length
+        {
+            get { return rec.Length; }
+        }
+
+        // Character for place i counted from the right; 'a' marks a place past the number's
+        // leftmost digit, which AnimationEach shows as a faded '0'.
+        public char DigitAt(int i)
+        {
+            if (number.Length - 1 - i >= 0)
+            {
+                return number[number.Length - 1 - i];
+            }
+            return 'a';
+        }
+    }
 
     public void GoldRandomCount(Transform tran1, Transform tran2, bool isGamble, int clearGold = 0)
     {
@@ -86,18 +119,17 @@
     IEnumerator AnimationStar(Transform tran1, Transform tran2)
     {
         // Both rows fade together; only the second fade is awaited, and the two take the same
-        // time.
+        // time. The rows then roll side by side, place by place.
         StartCoroutine(AlphaColor(tran1));
         yield return StartCoroutine(AlphaColor(tran2));
 
-        yield return StartCoroutine(Animation(tran1, SaveData.minGoldChance));
-        StartCoroutine(Animation(tran2, SaveData.maxGoldChance));
+        StartCoroutine(Animation(new RollingRow(tran1, SaveData.minGoldChance), new RollingRow(tran2, SaveData.maxGoldChance)));
     }
 
     IEnumerator AnimationStarClearGold(Transform tran, int gold)
     {
         yield return StartCoroutine(AlphaColor(tran));
-        StartCoroutine(Animation(tran, gold));
+        StartCoroutine(Animation(new RollingRow(tran, gold)));
     }
 
     IEnumerator AlphaColor(Transform tran)
@@ -118,29 +150,38 @@
         }
     }
 
-    IEnumerator Animation(Transform tran, int num)
-    {
-        for (int i = 0; i < tran.childCount; i++)
-        {
-            rec[i] = tran.GetChild(i).GetComponent<RectTransform>();
-            text[i] = tran.GetChild(i).GetComponent<Text>();
-        }
-        string s = num.ToString();
-        char goldNumberChar = '0';
-        for (int i = 0; i < tran.childCount; i++)
-        {
-            if (s.Length - 1 - i >= 0)
-            {
-                goldNumberChar = s[s.Length - 1 - i];
-            }
-            else
-            {
-                // 'a' marks a place past the number's leftmost digit; AnimationEach shows it as a
-                // faded '0'.
-                goldNumberChar = 'a';
-            }
+    IEnumerator Animation(params RollingRow[] rows)
+    {
+        // Steps through places from the right up to the longest row; a shorter row simply sits
+        // out the places it does not have.
+        int places = 0;
+        for (int r = 0; r < rows.Length; r++)
+        {
+            places = Mathf.Max(places, rows[r].Length);
+        }
+
+        Coroutine[] running = new Coroutine[rows.Length];
+        for (int i = 0; i < places; i++)
+        {
+            // One slot sound per place, however many rows turn it.
             SoundManager.Instance.GoldSlot();
-            yield return StartCoroutine(AnimationEach(rec[i], text[i], goldNumberChar));
+            for (int r = 0; r < rows.Length; r++)
+            {
+                running[r] = null;
+                if (i < rows[r].Length)
+                {
+                    running[r] = StartCoroutine(AnimationEach(rows[r].rec[i], rows[r].text[i], rows[r].DigitAt(i)));
+                }
+            }
+
+            // The next place starts only when this place has settled in every row.
+            for (int r = 0; r < running.Length; r++)
+            {
+                if (running[r] != null)
+                {
+                    yield return running[r];
+                }
+            }
         }
     }
 
